The tests cover each trigger call once, but nothing checks what happens around a trigger's lifetime. We never check what a repeated Start with a different event ID leaves behind. We never check that a stopped ID is really gone, or that it can be started again from a clean state. Only QueryBiosEventId's not-started error has its code checked. These are the cases where stale trigger state would hide, and the suite should catch them. No existing assertion should be dropped or loosened, and the file's opening comment should say that stopped IDs are reused.

The suite starts one in-memory service in the static constructor and keeps it for the whole run. Each test picks its own trigger IDs so that triggers left running by one test do not disturb another. That setup makes single calls easy to test. It leaves the transitions between calls mostly unchecked, and those transitions are where a table-backed service most likely goes wrong.

Look at the Start test. It starts "start" with event 3, starts it again with event 3, and expects SameTriggerIdHasAlreadyStartedCustomTrigger. Its comment says the service checks for an existing trigger before anything else. The test only repeats the same event ID, so it cannot tell "rejected and untouched" apart from "rejected but the watched ID overwritten anyway". I want a sibling case that starts "keep" with 3, then again with 7. It should expect the already-started result and then show that the trigger still watches 3: RaiseCustomEventTriggerAsync("keep") returns 3u and QueryBiosEventIdAsync("keep") returns 3u. If a later change lets the second Start overwrite the watched ID, Raise returns 7 and the test fails. Today nothing would catch that.

Next is Stop. The Stop test stops "stop" and gets Success. It stops again and gets SpecifiedTriggerIdHasNotStartedCustomTrigger. That proves the second Stop finds nothing. It does not prove that the other calls see the ID as gone. The StopWithNoId test already shows that after a stop-all, QueryBiosEventDataAsync on a cleared ID throws the "Specified trigger id has not started custom trigger error" message. So the same check fits after a single-ID Stop. I add it to the end of the Stop test without touching its two existing assertions.

The larger gap is restarting. The header says triggers stay in the service unless a test stops them. That implies a stopped ID is free again, but no test starts a stopped ID. Suppose the service removed the ID from its lookup but kept its raised-event list. A restarted trigger would then report old events, and no current test would notice. I add a test that starts "restart" watching 5, raises once, and checks that QueryBiosEventDataAsync gives 1u. It then stops the ID and expects Success, and starts it again watching 8. That Start must return Success, not the already-started result. After the restart QueryBiosEventDataAsync must give 0u, the same value the data test shows for a freshly started trigger. One raise must return 8u. GetTriggerIdInformationAsync must then give {"total_count":1,"event":[8]} with Formatting.None.

That last expected text follows the shape the info test already pins. Each Raise appends the watched ID, so two raises of 6 give {"total_count":2,"event":[6,6]}, and one raise of 8 on a fresh trigger gives a count of 1 and the list [8]. If the old raise of 5 survived the restart, the text would show a count of 2 and the list [5,8], so this one assertion tells a clean restart from a leaky one. Switching the event ID from 5 to 8 on restart matters for the same reason. With the same ID on both sides, a surviving entry would look the same as a new one.

To make the example concrete, take "restart". No existing test starts it again after the stop, so a leftover event list would go unnoticed. With the new test the four calls after the stop must give Success, 0u, 8u and the one-entry info object. Any leftover state turns at least one of those into a failure. For "keep", a Start with 3 then 7 must give Success, then SameTriggerIdHasAlreadyStartedCustomTrigger, then 3u from both Raise and QueryBiosEventId.

The stop-all test gets the same treatment on a small scale. After its loop confirms that "all-a" and "all-b" both throw the not-started message, I start "all-a" once more with event 1 and expect Success. Clearing the whole table should free the IDs just as a single Stop does. Leaving "all-a" running afterwards is harmless, because no other test uses that ID. The next stop-all would clear it anyway.

The error-code check is also thinner than it looks. The test on an ID that was never started pins both the message and the full HResult for QueryBiosEventIdAsync. Its comment explains that the service sends only the low 8 bits and GenerateException ORs them back into 0xA0040000. QueryBiosEventDataAsync is only checked by message, inside the stop-all loop. It probably goes through the same reply handling in the helper, so I add a separate case with its own ID, "never-data". It asserts the same message and the same SpecifiedTriggerIdHasNotStartedCustomTriggerError code. If the data query ever mapped its error differently, the message alone might still match while the code did not.

I considered writing one theory-style test that walks every entry of CustomTriggerServiceErrors.ErrorMessages through GenerateException. The file only indexes that table by code and never enumerates it, so I would have to assume its collection type. It also tests the utility, not the trigger lifecycle. I considered null-ID checks for the query calls as well. Only Raise and Start are shown to refuse a null or empty ID before any RPC, and I would be guessing for the others. The lifecycle cases rest on behaviour the file's own comments and assertions already state, which keeps the new expectations grounded.

Each new test uses IDs no other test touches: "keep", "never-data" and "restart". The existing Stop and StopWithNoId tests keep their IDs. Parallel runs are already disabled for the assembly because a bare Stop clears every trigger, and that is what lets the restart test rely on its trigger not being cleared by another test midway. Apart from "restart", which its own test stops, none of the new IDs are stopped, which matches how the other tests leave their triggers behind.

One comment goes stale in spirit. The header explains the shared service and why tests use their own IDs, but it says nothing about reusing a stopped ID, and two tests now do exactly that. I extend that sentence to say that a stopped ID is free to start again and that some tests do so to check nothing of the old trigger survives. The rest of the header stays as it is, including the remark about the two tests that need no service, which is still true.

@@ -1,7 +1,8 @@
 /*
  * Exercises CustomTriggerHelper end to end against an in-memory CustomTriggerService, which the
  * class starts itself and reaches through the helper's named pipe. Triggers stay in that shared
- * service for the whole run unless a test stops them, so each test uses its own trigger IDs. Two
+ * service for the whole run unless a test stops them, so each test uses its own trigger IDs. A
+ * stopped ID is free to start again, and some tests do so to check that nothing of it survives. Two
  * tests need no service: one checks how requests serialise, and the other checks how
  * UtilHelper.GenerateException maps error numbers to codes and messages.
  */
@@ -46,6 +47,17 @@
         }
 
         [Fact]
+        public async Task Start_OfARunningIdWithAnotherEventId_KeepsTheFirstWatchedId()
+        {
+            Assert.Equal(BiosEventCustomTriggerResults.Success, await CustomTriggerHelper.StartBiosEventCustomTriggerAsync("keep", 3));
+            // The already-started check comes first, so the second Start changes nothing and the
+            // trigger still watches event 3, not 7.
+            Assert.Equal(BiosEventCustomTriggerResults.SameTriggerIdHasAlreadyStartedCustomTrigger, await CustomTriggerHelper.StartBiosEventCustomTriggerAsync("keep", 7));
+            Assert.Equal(3u, await CustomTriggerHelper.RaiseCustomEventTriggerAsync("keep"));
+            Assert.Equal(3u, await CustomTriggerHelper.QueryBiosEventIdAsync("keep"));
+        }
+
+        [Fact]
         public async Task Raise_ReturnsTheWatchedEventId()
         {
             await CustomTriggerHelper.StartBiosEventCustomTriggerAsync("raise", 11);
@@ -77,6 +89,16 @@
             // GenerateException ORs them back into 0xA0040000. HResult therefore equals the full
             // constant, and the message comes from the error table.
             Exception ex = await Assert.ThrowsAsync<Exception>(() => CustomTriggerHelper.QueryBiosEventIdAsync("never"));
+            Assert.Equal("Specified trigger id has not started custom trigger error", ex.Message);
+            Assert.Equal(CustomTriggerServiceErrors.SpecifiedTriggerIdHasNotStartedCustomTriggerError, ex.HResult);
+        }
+
+        [Fact]
+        public async Task QueryBiosEventData_OfAnIdNeverStarted_ThrowsTheSameNotStartedError()
+        {
+            // QueryBiosEventData goes through the same reply handling as QueryBiosEventId, so an
+            // unknown ID gives the same table message and the same full code.
+            Exception ex = await Assert.ThrowsAsync<Exception>(() => CustomTriggerHelper.QueryBiosEventDataAsync("never-data"));
             Assert.Equal("Specified trigger id has not started custom trigger error", ex.Message);
             Assert.Equal(CustomTriggerServiceErrors.SpecifiedTriggerIdHasNotStartedCustomTriggerError, ex.HResult);
         }
@@ -101,6 +123,28 @@
             // The second Stop finds nothing to remove and returns a result code with status 0, so
             // no exception is thrown.
             Assert.Equal(BiosEventCustomTriggerResults.SpecifiedTriggerIdHasNotStartedCustomTrigger, await CustomTriggerHelper.StopBiosEventCustomTriggerAsync("stop"));
+            // Once stopped, the ID is gone from the table, so a query fails just as for an ID
+            // that never started.
+            Exception ex = await Assert.ThrowsAsync<Exception>(() => CustomTriggerHelper.QueryBiosEventDataAsync("stop"));
+            Assert.Equal("Specified trigger id has not started custom trigger error", ex.Message);
+        }
+
+        [Fact]
+        public async Task Start_AfterStop_BeginsAFreshTrigger()
+        {
+            await CustomTriggerHelper.StartBiosEventCustomTriggerAsync("restart", 5);
+            await CustomTriggerHelper.RaiseCustomEventTriggerAsync("restart");
+            Assert.Equal(1u, await CustomTriggerHelper.QueryBiosEventDataAsync("restart"));
+            Assert.Equal(BiosEventCustomTriggerResults.Success, await CustomTriggerHelper.StopBiosEventCustomTriggerAsync("restart"));
+            // Stop frees the ID, so starting it again succeeds instead of reporting it as already
+            // started, and the new trigger may watch a different event ID.
+            Assert.Equal(BiosEventCustomTriggerResults.Success, await CustomTriggerHelper.StartBiosEventCustomTriggerAsync("restart", 8));
+            // Nothing of the old trigger survives: no event is pending, and after one raise the
+            // list holds only the new watched ID, not the earlier 5.
+            Assert.Equal(0u, await CustomTriggerHelper.QueryBiosEventDataAsync("restart"));
+            Assert.Equal(8u, await CustomTriggerHelper.RaiseCustomEventTriggerAsync("restart"));
+            JObject info = await CustomTriggerHelper.GetTriggerIdInformationAsync("restart");
+            Assert.Equal("{\"total_count\":1,\"event\":[8]}", info.ToString(Formatting.None));
         }
 
         [Fact]
@@ -116,6 +160,8 @@
                 Exception ex = await Assert.ThrowsAsync<Exception>(() => CustomTriggerHelper.QueryBiosEventDataAsync(triggerId));
                 Assert.Equal("Specified trigger id has not started custom trigger error", ex.Message);
             }
+            // Clearing the table frees the IDs as well, so one of them can be started again.
+            Assert.Equal(BiosEventCustomTriggerResults.Success, await CustomTriggerHelper.StartBiosEventCustomTriggerAsync("all-a", 1));
         }
 
         [Fact]
